Every test here that needs files first asks the shared temporary-folder helper for an empty folder and then writes each file by hand with its own path and text. This repeats in every test, hides what each test is about, and offers no easy way to put a file in a subfolder. The helper should be able to fill the new folder with named files, including files inside subfolders. Calls that pass no names, as the other test classes make, must still get an empty folder. The file tests should use it, and the helper itself should get a test.

Today `NewFolder` does one thing. It joins the temp path, a "ZenneDex.Tests" root and a fresh GUID, creates that directory and returns it. Every test that needs content then builds the file paths itself and fills each one with `File.WriteAllText`. The DeleteIfExist test writes "a" and "b" this way, and the DeleteAndCopy test writes "new" into source and "old" into target. That means two or more set-up lines in each test that say nothing about the behaviour being checked. Nothing in the helper can create a nested file either, so no test ever tries a path below the top folder.

I want `NewFolder` to take file names, write each one into the new folder and still return the folder path. Returning the folder is essential, because GeneralTests and RenvaLinTests already call `NewFolder()` and use the result as a folder. A `params string[]` parameter keeps those calls compiling and behaving as they do now: with no arguments the loop does not run and the folder stays empty.

The helper needs some text to write, and I choose the file's own name. The other option is a second array of contents, or pairs of name and text, and both make the signature clumsy for a test helper. Writing the name means a copy test can tell the files apart by reading them back: after `DeleteAndCopy` the target reads "source" instead of "target". That is as strong a check as the old "new"/"old" pair, with no extra arguments.

For nested names I combine the name with the folder and create `Path.GetDirectoryName` of the result before writing. `Directory.CreateDirectory` does nothing harmful when the directory already exists, so a plain top-level name costs nothing extra. A name like `Path.Combine("sub", "b.txt")` gets its subfolder made first. Without that step `File.WriteAllText` would throw `DirectoryNotFoundException`. I use `Path.Combine` for nested names in the tests rather than a literal backslash, so the tests state the intent and not a separator.

Some examples. Under the present lines, `NewFolder()` returns something like "…\ZenneDex.Tests\<guid>" with nothing inside, and `NewFolder("a")` does not compile. Under the new lines, `NewFolder()` returns the same kind of empty folder. `NewFolder("source", "target")` returns a folder holding two files whose text is "source" and "target". `NewFolder("a", Path.Combine("sub", "b.txt"))` holds "a" at the top and a "sub" folder whose file "b.txt" contains the text "sub\b.txt".

The helper now does more, and two other test classes rely on it, so it gets its own test. The test checks four things. Two calls return different folders under the same root, so the GUID separation the doc comment promises is pinned. A call without names gives a folder with no entries. A call with names writes each file with its name as text. The nested name creates the subfolder, and exactly two files exist counting all directories. Counting with `SearchOption.AllDirectories` also shows that the helper writes nothing beyond what it was asked for.

The DeleteIfExist test becomes `NewFolder("a", "b", nested)` and gains a fourth path for the nested file. It keeps its existing checks: deleting the first file returns true and removes it, and the missing file at `paths[2]` still counts as done. I add that deleting one file leaves the next one alone, which the test never checked. The list overload now also gets a path inside a subfolder. The final check is sharpened to look through all directories, so a nested file the overload skipped would fail the test. The comment there said the folder "ends empty", and I reword it: the empty subfolder remains, only the files are gone.

Next is the nested path's position in the list. I put it after the missing path, so the list overload has to pass over the missing file and carry on. The single-path overload returns true for a missing file, so a loop over the list probably just continues. If it stopped at the first missing file instead, this test would now catch that, which is the stronger check.

In the DeleteAndCopy test the set-up collapses to `NewFolder("source", "target")`. The first expectation becomes that the target reads "source". I also add that the source still exists afterwards, since the helper copies rather than moves. The second half, with the missing source giving false and the target gone afterwards, stays as it is with its comment.

The write-probe test currently shows only that probing an empty folder leaves it empty. A folder that already holds a file is the more realistic case. There the probe should leave that file untouched and add nothing, so I check that the only file is "keep" and that it still reads "keep". If the probe used a fixed temporary name and cleaned up broadly, this would show it.

The dialog test now opens on a folder holding "existing.txt", which matches the "*.txt" filter it passes. Closing the dialog must still give an empty string, not null, even when there is something to choose. That makes sure the empty result comes from the closing, not from the folder having nothing to offer. `CloseWhenShown` and the timer logic stay the same.

No check is dropped or loosened anywhere. The file-name extraction and special-character checks need no files and stay as they are. The class comment about fresh temporary folders is still true. The doc comment on `NewFolder` gets two sentences describing the names it now writes, the subfolders it creates and the empty folder it gives without names.

@@ -21,13 +21,41 @@
     {
         /// <summary>
         /// A new GUID-named folder under the temp path on each call, so tests never see each
-        /// other's files; GeneralTests uses it too.
+        /// other's files; GeneralTests uses it too. Each name given is written as a file in the
+        /// folder, with the name itself as its text; a name with a backslash or slash also gets
+        /// the subfolders it names. Without names the folder stays empty.
         /// </summary>
-        internal static string NewFolder()
+        internal static string NewFolder(params string[] fileNames)
         {
             var folder = Path.Combine(Path.GetTempPath(), "ZenneDex.Tests", Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
+            foreach (var name in fileNames)
+            {
+                var path = Path.Combine(folder, name);
+                // The subfolders of a nested name are made first, or the write would not find them.
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, name);
+            }
             return folder;
+        }
+
+        [Fact]
+        public void NewFolder_GivesAFreshFolder_AndWritesTheNamedFiles()
+        {
+            var empty = NewFolder();
+            var other = NewFolder();
+            // Two calls never share a folder, and both sit under the same test root.
+            Assert.NotEqual(empty, other);
+            Assert.Equal(Path.GetDirectoryName(empty), Path.GetDirectoryName(other));
+            Assert.Empty(Directory.GetFileSystemEntries(empty));
+            var nested = Path.Combine("sub", "b.txt");
+            var folder = NewFolder("a", nested);
+            // Each file holds its own name as text, and the subfolder is made for the nested one.
+            Assert.Equal("a", File.ReadAllText(Path.Combine(folder, "a")));
+            Assert.True(Directory.Exists(Path.Combine(folder, "sub")));
+            Assert.Equal(nested, File.ReadAllText(Path.Combine(folder, nested)));
+            // Nothing is written beyond the named files.
+            Assert.Equal(2, Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Length);
         }
 
         [Fact]
@@ -44,31 +72,33 @@
         [Fact]
         public void DeleteIfExist_DeletesAFileOrAList_AndTakesAMissingFileAsDone()
         {
-            var folder = NewFolder();
-            var paths = new List<string> { Path.Combine(folder, "a"), Path.Combine(folder, "b"), Path.Combine(folder, "missing") };
-            File.WriteAllText(paths[0], "a");
-            File.WriteAllText(paths[1], "b");
+            var nested = Path.Combine("sub", "c");
+            var folder = NewFolder("a", "b", nested);
+            var paths = new List<string> { Path.Combine(folder, "a"), Path.Combine(folder, "b"), Path.Combine(folder, "missing"), Path.Combine(folder, nested) };
             Assert.True(Files.DeleteIfExist(paths[0]));
             Assert.False(File.Exists(paths[0]));
+            // The other files are left alone.
+            Assert.True(File.Exists(paths[1]));
             // A missing file counts as done and gives true.
             Assert.True(Files.DeleteIfExist(paths[2]));
             File.WriteAllText(paths[0], "a");
-            // The list overload deletes what exists and passes over the missing path, so the
-            // folder ends empty.
+            // The list overload deletes what exists, also in a subfolder, and passes over the
+            // missing path, so no file is left in the folder or below it.
             Files.DeleteIfExist(paths);
-            Assert.Empty(Directory.GetFiles(folder));
+            Assert.Empty(Directory.GetFiles(folder, "*", SearchOption.AllDirectories));
         }
 
         [Fact]
         public void DeleteAndCopy_ReplacesTheTarget_AndFailsWithoutASource()
         {
-            var folder = NewFolder();
+            var folder = NewFolder("source", "target");
             var source = Path.Combine(folder, "source");
             var target = Path.Combine(folder, "target");
-            File.WriteAllText(source, "new");
-            File.WriteAllText(target, "old");
             Assert.True(Files.DeleteAndCopy(source, target));
-            Assert.Equal("new", File.ReadAllText(target));
+            // The target now holds the source's text instead of its own.
+            Assert.Equal("source", File.ReadAllText(target));
+            // The source stays where it was; only the target is replaced.
+            Assert.True(File.Exists(source));
             // The missing source gives false, yet the next line finds the target gone, so the
             // target is deleted before the copy is tried.
             Assert.False(Files.DeleteAndCopy(Path.Combine(folder, "missing"), target));
@@ -82,6 +112,11 @@
             Assert.True(folder.IsDirectoryWritable());
             // The write probe leaves no file behind in the folder.
             Assert.Empty(Directory.GetFiles(folder));
+            // In a folder that already holds a file, the probe leaves that file and adds none.
+            var filled = NewFolder("keep");
+            Assert.True(filled.IsDirectoryWritable());
+            Assert.Equal(new[] { Path.Combine(filled, "keep") }, Directory.GetFiles(filled));
+            Assert.Equal("keep", File.ReadAllText(Path.Combine(filled, "keep")));
             Assert.False(Path.Combine(folder, "missing").IsDirectoryWritable());
             Assert.True("a(b)".ContainsSpecialCharacters());
             // Hyphens, underscores and digits do not count as special, while parentheses do.
@@ -118,7 +153,8 @@
         [Fact]
         public void AskForFilePaths_OpenTheDialogs_AndGiveAnEmptyPathWhenClosed()
         {
-            var folder = NewFolder();
+            // The folder holds a file the filter matches, so there is something to choose.
+            var folder = NewFolder("existing.txt");
             // A dialog closed without a choice gives an empty string, not null.
             Assert.Equal("", CloseWhenShown(() => Files.AskForExistingFilePath("Text (*.txt)|*.txt", folder)));
             Assert.Equal("", CloseWhenShown(() => Files.AskForSaveFilePath("", "name.txt", "")));
